When the products of the production orders cannot be fetched, opening the shipping page still goes ahead, and the operator lands on orders with missing products and no sign that anything failed. Opening it should happen only after a successful load. Code that loads orders directly must still get its own list back on failure, with the products it had before a failed fetch or match.

Each order's products should also be settled once loading finishes instead of being worked out again at every read, and each product's icons should be checked once per load, not once per order.

The comment in the catch of NavigateExpedicaoPage promises that any failure is logged and no navigation happens. That does not hold for the most likely failure, a service call that throws. The load catches the exception itself, hides the dialog, logs, and returns ordensProducao as if all were well. The navigation method gets a page back, sees no exception, and opens it. So the cause is that the load has one return value for two outcomes, and its caller cannot tell them apart.

Take one order with IdOC 10 and no products yet, and let GetAllAsyncByOrdemProducao throw. Under the present lines the order comes back untouched and App.MenuNavigateNewPage opens a page for an order that looks empty. Under the new lines the load answers false, the navigation method returns, and no page opens. For a shipping screen I think this is the right trade: an order that looks empty is easy to mistake for one with nothing to ship.

The simplest idea is to let LoadOrdemProducao throw, but that breaks its contract. The shipping page itself calls it and awaits the list, and today it gets that list back even when the load fails. I therefore keep LoadOrdemProducao public with the same signature and the same return value, and move the work into a private TryLoadProdutos that reports success as a bool. LoadOrdemProducao ignores the answer and returns its list; NavigateExpedicaoPage acts on it.

I also considered a throwing core with a catch in each caller. That would change which method name ends up in the log, and it would need care about which exceptions the public method swallows. With a bool, the catch stays where it is, and the entry is still logged under nameof(LoadOrdemProducao). The navigation method must not log the same failure again, so it simply returns. The home page calls NavigateExpedicaoPage with one order or several and only awaits it, so nothing changes there except that a failed load opens nothing.

ExpedicaoPage, the method, stays as it is: it builds a page from whatever LoadOrdemProducao returns, whether or not the load succeeded. Other code may rely on that, so I only make the header comment say so. The navigation method then has to construct the page itself, since going through ExpedicaoPage would load a second time and hide the outcome again.

A reliable success answer also needs the matching to be finished when it is given. Today op.Produtos receives a deferred Where over ops, so the filter runs whenever somebody enumerates it, outside this try block. Turning each result into a list puts that work under the loading dialog and the catch. It keeps the condition and the service's order, and a product that matches by both IdOC and CodigoRetornoIntegracao still appears once. The visible difference is that a product whose IdOC is altered later no longer moves between orders by itself. Assigning a list should suit Produtos, since it already accepts the result of Where.

The inner loop over ops sits inside the loop over orders, although CheckIcons does not use the order at all. With two orders, IdOC 10 and 11, and three products with IdOC 10, 10 and 11 and no return codes in common with the other order, CheckIcons runs six times today and three times afterwards. The orders end up with two products and one in both versions. CheckIcons presumably only derives state from its own product, so a single run should be enough; that is worth confirming.

To keep a failed load from leaving a mixture, I filter for every order first and assign only once all the lists exist. An exception from the service, from CheckIcons or from the filter then leaves every order with the products it had, which matters when an already filled page reloads. One corner remains: if HideLoadingAsync throws after the assignment, the orders are filled but the load counts as failed, so no page opens. I accept that, because the dialog may then still be covering the screen.

Tests should pin down both outcomes. With a service that throws, LoadOrdemProducao returns the same list instance with its earlier products, and NavigateExpedicaoPage does not navigate. With a working service, two orders and three products, each product has its icons checked once, each order holds its matches in service order, and changing a product's IdOC afterwards leaves the lists alone. An order without matches should get an empty list and still count as loaded.

@@ -2,8 +2,8 @@
  * Builds the shipping page for a set of production orders. LoadOrdemProducao fetches the products
  * of all the given orders in one service call and shows a loading dialog while it does. It then
  * assigns each order the products that match its IdOC or its integration return code.
- * ExpedicaoPage builds the page from the loaded orders, and NavigateExpedicaoPage opens it as a
- * new menu page.
+ * ExpedicaoPage builds the page from the orders whether or not that load succeeded, while
+ * NavigateExpedicaoPage opens it as a new menu page only when it did.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
@@ -23,7 +23,13 @@
         {
             try
             {
-                await App.MenuNavigateNewPage(await ExpedicaoPage(ordensProducao));
+                if (!await TryLoadProdutos(ordensProducao))
+                {
+                    // The load has already logged its own failure.
+                    return;
+                }
+
+                await App.MenuNavigateNewPage(new ExpedicaoPage(ordensProducao));
             }
             catch (Exception ex)
             {
@@ -40,10 +46,21 @@
         }
 
         /// <summary>
-        /// Services are resolved on each call, and the same list instance is returned, loaded or
+        /// Fills the orders with their products. The same list instance is returned, loaded or
         /// not.
         /// </summary>
         public static async Task<List<OrdemProducaoDTO>> LoadOrdemProducao(List<OrdemProducaoDTO> ordensProducao)
+        {
+            await TryLoadProdutos(ordensProducao);
+
+            return ordensProducao;
+        }
+
+        /// <summary>
+        /// Services are resolved on each call. Returns false when the load failed, after logging
+        /// the error.
+        /// </summary>
+        private static async Task<bool> TryLoadProdutos(List<OrdemProducaoDTO> ordensProducao)
         {
             var deviceActionService = Resolver.Resolve<IDeviceActionService>();
             var ordemProducaoService = Resolver.Resolve<IOrdemProducaoService>();
@@ -53,29 +70,32 @@
             {
                 await deviceActionService.ShowLoadingAsync(AppResources.LoadingExpedicao, cancelable: false);
                 var ops = await ordemProducaoService.GetAllAsyncByOrdemProducao(ordensProducao.Select(i => i.IdOC).ToList());
-                foreach (var op in ordensProducao)
+                foreach (var item in ops)
                 {
-                    foreach (var item in ops)
-                    {
-                        // CheckIcons runs on every fetched product once per order.
-                        item.CheckIcons();
-                    }
-                    // Where gives a deferred sequence over ops, so an order's products are
-                    // filtered each time they are enumerated.
-                    op.Produtos = ops.Where(i => i.IdOC == op.IdOC || i.CodigoRetornoIntegracao == op.CodigoRetornoIntegracao);
+                    item.CheckIcons();
+                }
+
+                // Every order is matched before the first one is assigned, so an error up to here
+                // leaves all of them with the products they had.
+                var produtosPorOrdem = ordensProducao
+                    .Select(op => ops.Where(i => i.IdOC == op.IdOC || i.CodigoRetornoIntegracao == op.CodigoRetornoIntegracao).ToList())
+                    .ToList();
+                for (var index = 0; index < ordensProducao.Count; index++)
+                {
+                    ordensProducao[index].Produtos = produtosPorOrdem[index];
                 }
                 await deviceActionService.HideLoadingAsync();
 
-                return ordensProducao;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the dialog is hidden and the orders come back with whatever products
-                // were assigned before the error.
+                // On failure the dialog is hidden and the caller decides what to do with the
+                // orders.
                 await deviceActionService.HideLoadingAsync();
                 Crash.Log(ex, nameof(PageHelper), nameof(LoadOrdemProducao));
 
-                return ordensProducao;
+                return false;
             }
         }
     }
